The account tests only ever use one account per test, so nothing checks what happens when a second account logs in during the same session. If the client kept the previous account's save, UUID or nickname, or if the server mixed up data between tokens, the suite would not notice. Add a case that switches from one account to another and back. Each account should see only its own exp, packs, UUID and nickname, and the first account's progress should still be there when it returns. Logging out by hand is also repeated in several places and should be written once.

Today every test registers one fresh account through NewAccount, works with it, and Dispose ends the session by setting m_isLoggedIn to false and m_token to null on the lab, then clearing UserSaveModel.Instance. The second test does the same client-side logout in the middle of the test, with a comment explaining that no server call is made. So the pair of Set calls appears twice, and a third copy would be needed for any test that wants to change accounts.

The gap is account isolation. PlayLab, User and UserSaveModel are process-wide singletons, and the first test shows that loading a save writes the UUID into User.Instance.UniqueId and the nickname into User.Instance.Nickname. If a logout left either of those behind, or if the server answered a second token with the first account's record, a player changing accounts on one device would see someone else's progress. No existing case would catch that, because none of them logs in twice as different people.

I start by pulling the two Set calls into a small LogOut helper next to NewAccount, with a doc comment that says it only clears the login fields and makes no server call. Dispose and the second test then call it. Dispose keeps clearing UserSaveModel.Instance on its own line, and the second test keeps its comment, so both do exactly what they did before. I keep clearing the save model out of LogOut on purpose. The second test never clears the model when it logs out, and folding that in would change what that test does.

The new case, SwitchingAccountsLoadsEachAccountsOwnData, uses numbers the first test already establishes. The first account loads, renames itself to "First", and wins a match with 3 hits over 3 rounds, which brings its exp to 100. Then it logs out, clears the model as the first test does before a reload, registers a second account and loads. The second account must come back with exp 0, packs [0], a UUID different from the first one that also matches User.Instance.UniqueId, and a nickname that is not "First". Finally the test logs out again, logs in to the first account with its email and "pw1", and loads. It must see its original UUID, the nickname "First" and exp 100.

Here are two example results. If the client leaked state, the second load would still show 100 exp and the old UUID, and the NotEqual check on the UUID or the Equal(0, …) check on exp would fail. If the server lost the first account's record when the second one registered, the final load would show 0 instead of 100. Under a correct implementation, the second account reads 0 and [0] with a new UUID, and the first reads 100, "First" and its old UUID.

For the first account I keep a reference to the model object, as the first test does, because that test reads exp from the captured model after TryProgress and so shows that progress updates that object. Reading exp back through the captured reference stays on that proven path. For the loads after each switch I read UserSaveModel.Instance fresh, since the instance was set to null just before.

The nickname check for the second account is a NotEqual rather than an exact value, because nothing in these tests pins down what a brand-new account's nickname is. The only thing that matters here is that it is not the previous account's. Logging back in goes through TryLogin with the ErrorMessage as the assertion text, the same way NewAccount does, so a failed login reports the server's reason.

Nothing else in the class changes. Done, NewAccount and the existing assertions stay as they are. The header comment saying Dispose clears the login fields and the singleton by hand is still accurate, because it now does so through the helper.

@@ -25,7 +25,7 @@
 
         public void Dispose()
         {
-            Lab.Set("m_isLoggedIn", false).Set("m_token", null);
+            LogOut();
             UserSaveModel.Instance = null;
         }
 
@@ -52,6 +52,12 @@
             Assert.True(Done(Lab.TryLogin(email, password)), Lab.ErrorMessage);
             return email;
         }
+
+        /// <summary>
+        /// Ends the session on the client only by clearing the login fields, with no server call,
+        /// so the next requests run with no token.
+        /// </summary>
+        private static void LogOut() => Lab.Set("m_isLoggedIn", false).Set("m_token", null);
 
         [Fact]
         public void LoggedInUserLoadsRenamesAndGainsExperienceOnTheServer()
@@ -92,7 +98,7 @@
             string email = NewAccount("right");
             // Clearing the session fields logs out without a server call, so the next requests run
             // with no token.
-            Lab.Set("m_isLoggedIn", false).Set("m_token", null);
+            LogOut();
 
             // The upper-cased email still counts as taken, so the server compares emails without
             // regard to case.
@@ -144,5 +150,38 @@
             Done(Lab.TryGetUserData());
             Assert.Equal("", Lab.ErrorMessage);
         }
+
+        [Fact]
+        public void SwitchingAccountsLoadsEachAccountsOwnData()
+        {
+            string first = NewAccount();
+            Done(SaveService.Instance.Load());
+            var model = UserSaveModel.Instance;
+            string firstUuid = model.public_data.UUID;
+            Done(Lab.TryChangeNick("First"));
+            Done(Lab.TryProgress(new MatchPerformanceData { victory = true, hits = 3, rounds = 3 }));
+            Assert.Equal(100, model.private_data.exp);
+
+            // A second account in the same process starts from its own blank save: no exp, the
+            // starting pack list, a UUID of its own and not the first account's nickname.
+            LogOut();
+            UserSaveModel.Instance = null;
+            NewAccount();
+            Done(SaveService.Instance.Load());
+            Assert.Equal(0, UserSaveModel.Instance.private_data.exp);
+            Assert.Equal(new[] { 0 }, UserSaveModel.Instance.private_data.packs);
+            Assert.NotEqual(firstUuid, UserSaveModel.Instance.public_data.UUID);
+            Assert.Equal(UserSaveModel.Instance.public_data.UUID, User.Instance.UniqueId);
+            Assert.NotEqual("First", User.Instance.Nickname);
+
+            // Logging back in to the first account brings its data back untouched.
+            LogOut();
+            UserSaveModel.Instance = null;
+            Assert.True(Done(Lab.TryLogin(first, "pw1")), Lab.ErrorMessage);
+            Done(SaveService.Instance.Load());
+            Assert.Equal(firstUuid, UserSaveModel.Instance.public_data.UUID);
+            Assert.Equal("First", User.Instance.Nickname);
+            Assert.Equal(100, UserSaveModel.Instance.private_data.exp);
+        }
     }
 }
